The employee misc settings page handles three dates: union join, union left and effective date. The rules for a blank or filled date are written out again for each one, in the audit entries, in loading the record and in saving it. That makes nine near-identical blocks, so a change to any rule has to be repeated by hand and one copy can easily be missed.

Each of the three rules should be stated once and apply to all three dates. What is audited, shown and stored must stay exactly as it is today, including the treatment of 01/01/1900.

The page deals with three dates, held in dtpUnionJoinDate, dtpUnionLeftDate and dtpEffectiveDate. Each one passes through three stages: it is recorded in the audit trail, it is filled from the stored row, and it is put into a value dictionary for the update. At every stage the code spells out an if/else for each date, which makes nine blocks. Within a stage the three blocks apply the same rule and differ in the control, the column name and, for the effective date, the audit table and the update dictionary.

The cause is simply that the rule and its target are mixed together. For example, the audit block for UNION_JOIN repeats the whole auditmain.Add call in both branches, although only the last argument differs. A reader has to compare two long calls to find that out, and then repeat the comparison for UNION_LEFT and INC_DATE. The INC_DATE block even tests the opposite condition, so its branches are in the reverse order, which makes it look different when it is not.

There are really three rules here, not nine. For the audit, a blank text becomes an empty string and any other text is parsed and written back with DateTime.ToString(). For display, an empty column clears the box, and any other value becomes a short date unless that short date reads "01/01/1900". For the update, a blank text becomes DBNull.Value and any other text becomes a converted date.

I therefore want one small private method per rule, each taking a value and returning a value. AuditDateText covers the audit, StoredDateText covers the display and DateOrDBNull covers the update. None of them needs page state, so they can be static. The call sites then shrink to one statement per date, and the column name and the control stand next to each other on that one line.

I considered methods that do more, such as one that takes a control and a column and performs the auditmain.Add itself. It would save little beyond what a value method saves, and it would hide the table name, which is EMPLOYMT for two of the dates and EMPLOYEE for the third. Keeping auditmain.Add in the open also means that the date entries still look like the other audit entries. Value methods also avoid having to name the type of the date controls in a signature.

I also considered a single parsing method shared by the audit and the update. That is tempting, because both start with the same comparison against string.Empty, but the two conversions are not the same call. The audit uses System.Convert.ToDateTime, while the update uses ConvertUtil.ConvertObjToDateTime. The two may well differ on text that does not parse, so merging them could change either an exception or a saved value. I keep each conversion where it is used today.

Take an effective date of "15/03/2010" under a culture such as en-GB. Today the audit block sees a non-empty text, parses it and records "15/03/2010 00:00:00" for INC_DATE. With AuditDateText the same comparison fails to match string.Empty, the same parse runs and the same string reaches auditmain.Add. If the box is blank, both forms record "". The reversed condition in the old INC_DATE block makes no difference to either result.

For the display, take a stored UNION_JOIN of 1 January 1900. Under en-GB the short date is "01/01/1900", so today the box is filled and then cleared at once. StoredDateText builds the same short date, sees that it equals "01/01/1900" and returns an empty string, so the box ends up blank as before. Under en-US the short date is "1/1/1900", which does not match, and the box shows that text both before and after. That dependence on culture is arguably a weakness, but correcting it would change what users see, so I leave it alone.

One detail in the display step does change in form. The present code assigns the short date to the control and then compares the text it reads back from the control. The new code compares the string before any assignment. For a control whose Text property returns what was set, the two are equivalent, and that is probably true of these date boxes. It is worth confirming for the control type that the markup declares.

For the update, take a blank union left date. Today pValues2 receives DBNull.Value under UNION_LEFT, and DateOrDBNull returns the same DBNull.Value. For a filled date it returns the result of ConvertUtil.ConvertObjToDateTime, boxed as object, which is what adding it to a Dictionary of string to object already does. The cast to object on DBNull.Value is needed because the conditional operator has no common type for DBNull and DateTime.

I keep the comparisons exactly as they are written. The audit and the update test against string.Empty, while the display uses string.IsNullOrEmpty on the column text. Text made only of spaces is therefore not treated as blank in the audit or the update, and it still goes to the conversion as it does now. Trimming would be a separate decision about input, not part of removing duplication.

The order of work stays the same too. In the audit of the union dates, the join date is parsed and queued before the left date is parsed, because each conversion happens inside its own auditmain.Add call. If the left date cannot be parsed, the exception still comes from System.Convert.ToDateTime at the same point in the sequence. In the display step the join date, the left date and the effective date are still assigned in that order.

The existing comments at the audit and display sites describe the rules, and they remain true of the statements below them, so they can stay. The new methods need only a short comment each, saying which stage they serve. For DateOrDBNull the comment should mention that a blank clears the column. For StoredDateText it should mention that 01/01/1900 counts as no date, since that is the least obvious of the rules.

A test should pin down the three rules for each of the three dates rather than for one of them, because a wrong control or column name is the likeliest slip when the blocks are condensed. Useful cases are a blank date, a normal date such as 15/03/2010 and a stored 1 January 1900, run under a fixed day-first culture. Giving the three dates different values in the same run would show a swap between join and left at once. The checks are the audited string, the text in the box and the value in the dictionary.

@@ -340,6 +340,27 @@
             return true;
         }
 
+        // Audit form of a date box: blank stays blank, other text is parsed and rewritten.
+        private static string AuditDateText(string sText)
+        {
+            return sText == string.Empty ? "" : System.Convert.ToDateTime(sText).ToString();
+        }
+
+        // Display form of a stored date. An empty column and 01/01/1900 both count as no date.
+        private static string StoredDateText(object oValue)
+        {
+            string sDate = oValue.ToString();
+            if (string.IsNullOrEmpty(sDate)) return string.Empty;
+            string sShortDate = ConvertUtil.ConvertObjToDateTime(sDate).ToShortDateString();
+            return sShortDate == "01/01/1900" ? string.Empty : sShortDate;
+        }
+
+        // Update value of a date box. A blank box gives DBNull, which clears the column.
+        private static object DateOrDBNull(string sText)
+        {
+            return sText == string.Empty ? (object)DBNull.Value : ConvertUtil.ConvertObjToDateTime(sText);
+        }
+
         private void AuditTrailUpdateEmpMisc()
         {
             auditmain = new AUDIT(DbConn.dbConn, DbConn.dbTrans);
@@ -356,22 +377,8 @@
             auditmain = new AUDIT(DbConn.dbConn, DbConn.dbTrans);
             // An empty date is recorded as an empty string. Otherwise the text is parsed and
             // rewritten with DateTime.ToString() in the current culture.
-            if (dtpUnionJoinDate.Text == string.Empty)
-            {
-                auditmain.Add("EMPLOYMT", "UNION_JOIN", "STRING", "EMP_NO", empID, "STRING", "");
-            }
-            else
-            {
-                auditmain.Add("EMPLOYMT", "UNION_JOIN", "STRING", "EMP_NO", empID, "STRING", System.Convert.ToDateTime(dtpUnionJoinDate.Text).ToString());
-            }
-            if (dtpUnionLeftDate.Text == string.Empty)
-            {
-                auditmain.Add("EMPLOYMT", "UNION_LEFT", "STRING", "EMP_NO", empID, "STRING", "");
-            }
-            else
-            {
-                auditmain.Add("EMPLOYMT", "UNION_LEFT", "STRING", "EMP_NO", empID, "STRING", System.Convert.ToDateTime(dtpUnionLeftDate.Text).ToString());
-            }
+            auditmain.Add("EMPLOYMT", "UNION_JOIN", "STRING", "EMP_NO", empID, "STRING", AuditDateText(dtpUnionJoinDate.Text));
+            auditmain.Add("EMPLOYMT", "UNION_LEFT", "STRING", "EMP_NO", empID, "STRING", AuditDateText(dtpUnionLeftDate.Text));
             auditmain.Generate(epayrollUserID, System.DateTime.Now, empID, sPeriod, sCycle, "");
             auditmain = null;
         }
@@ -411,14 +418,7 @@
 
             // The effective date is recorded as an empty string when blank, and otherwise in
             // DateTime.ToString() format.
-            if (dtpEffectiveDate.Text != string.Empty)
-            {
-                auditmain.Add("EMPLOYEE", "INC_DATE", "STRING", "EMP_NO", empID, "STRING", System.Convert.ToDateTime(dtpEffectiveDate.Text).ToString());
-            }
-            else
-            {
-                auditmain.Add("EMPLOYEE", "INC_DATE", "STRING", "EMP_NO", empID, "STRING", "");
-            }
+            auditmain.Add("EMPLOYEE", "INC_DATE", "STRING", "EMP_NO", empID, "STRING", AuditDateText(dtpEffectiveDate.Text));
 
             auditmain.Generate(epayrollUserID, System.DateTime.Now, empID, sPeriod, sCycle, "", 2);
             auditmain = null;
@@ -685,37 +685,9 @@
             // A null column turns into an empty string and clears the box. ToShortDateString
             // follows the current culture, and text equal to "01/01/1900" is treated as no date
             // and cleared.
-            string sUnion_Join = dr["UNION_JOIN"].ToString();
-            if (string.IsNullOrEmpty(sUnion_Join))
-            {
-                dtpUnionJoinDate.Text = string.Empty;
-            }
-            else
-            {
-                dtpUnionJoinDate.Text = ConvertUtil.ConvertObjToDateTime(sUnion_Join).ToShortDateString();
-                if (dtpUnionJoinDate.Text == "01/01/1900") dtpUnionJoinDate.Text = string.Empty;
-            }
-            string sUnion_Left = dr["UNION_LEFT"].ToString();
-            if (string.IsNullOrEmpty(sUnion_Left))
-            {
-                dtpUnionLeftDate.Text = string.Empty;
-            }
-            else
-            {
-                dtpUnionLeftDate.Text = ConvertUtil.ConvertObjToDateTime(sUnion_Left).ToShortDateString();
-                if (dtpUnionLeftDate.Text == "01/01/1900") dtpUnionLeftDate.Text = string.Empty;
-            }
-
-            string sIncDate = dr["INC_DATE"].ToString();
-            if (string.IsNullOrEmpty(sIncDate))
-            {
-                dtpEffectiveDate.Text = string.Empty;
-            }
-            else
-            {
-                dtpEffectiveDate.Text = ConvertUtil.ConvertObjToDateTime(sIncDate).ToShortDateString();
-                if (dtpEffectiveDate.Text == "01/01/1900") dtpEffectiveDate.Text = string.Empty;
-            }
+            dtpUnionJoinDate.Text = StoredDateText(dr["UNION_JOIN"]);
+            dtpUnionLeftDate.Text = StoredDateText(dr["UNION_LEFT"]);
+            dtpEffectiveDate.Text = StoredDateText(dr["INC_DATE"]);
 
             double dblServicePoint = 0.0;
             double dblPointAmt = 0.0;
@@ -838,36 +810,14 @@
 
                 // A blank date is written as DBNull, so the column is cleared rather than left as
                 // it was.
-                if (dtpEffectiveDate.Text == string.Empty)
-                {
-                    oValues.Add("INC_DATE", DBNull.Value);
-                }
-                else
-                {
-                    oValues.Add("INC_DATE", ConvertUtil.ConvertObjToDateTime(dtpEffectiveDate.Text));
-                }
+                oValues.Add("INC_DATE", DateOrDBNull(dtpEffectiveDate.Text));
 
                 Dictionary<string, object> pValuesMisc = new Dictionary<string, object>();
                 pValuesMisc.Add("NO_SDF", ddlExcudeSDFFundContribute.SelectedValue);
 
                 Dictionary<string, object> pValues2 = new Dictionary<string, object>();
-                if (dtpUnionJoinDate.Text == string.Empty)
-                {
-                    pValues2.Add("UNION_JOIN", DBNull.Value);
-                }
-                else
-                {
-                    pValues2.Add("UNION_JOIN", ConvertUtil.ConvertObjToDateTime(dtpUnionJoinDate.Text));
-                }
-
-                if (dtpUnionLeftDate.Text == string.Empty)
-                {
-                    pValues2.Add("UNION_LEFT", DBNull.Value);
-                }
-                else
-                {
-                    pValues2.Add("UNION_LEFT", ConvertUtil.ConvertObjToDateTime(dtpUnionLeftDate.Text));
-                }
+                pValues2.Add("UNION_JOIN", DateOrDBNull(dtpUnionJoinDate.Text));
+                pValues2.Add("UNION_LEFT", DateOrDBNull(dtpUnionLeftDate.Text));
 
                 Dictionary<string, object> pWhere = new Dictionary<string, object>();
                 pWhere.Add("EMP_NO", empID);
